The data sharing code can list the databases of a group, but only if the caller already knows the group's exact name. Nothing tells callers which groups exist. A mistyped name gives the same empty list as a group with no databases, so a wrong setting goes unnoticed. We want callers to be able to get the names of all groups, each name once and in alphabetical order, including groups without databases. Looking up a group's databases must keep giving today's results and error messages. Both lookups must release their connection even when reading the rows fails partway.

Today the only way into the group data is Bases, which takes NomeGrupo and returns the names stored for that group. The name has to come from somewhere else. When the configuration is loaded, it comes from configuracao.GrupoDataSharing, which is passed straight in, and the result goes into configuracao.Bases. Nothing here can say which names would be valid in that setting.

The gap matters because of how a wrong name behaves. If no group matches, @idGrupo stays NULL, the comparison with idGrupo matches nothing, and the caller gets an empty list. A group that exists but has no databases gives an empty list too. I could make Bases throw for an unknown group, but that would turn a configuration that loads today into one that fails. A separate listing lets a caller check or offer names without changing what the existing call returns.

So I add Grupos, which reads Nome from GRUPOS in the DataSharing database. I use DISTINCT because Bases accepts only a name: if two groups share one, showing it twice would give two choices that lead to the same call. I sort by Nome because the result is most likely to be shown to a person. I query GRUPOS alone, with no join to BASES, so a group without databases still appears. That is exactly the case a caller needs to tell apart from a typing mistake.

Take GRUPOS holding Norte with id 1 and Sul with id 2, and BASES holding one row, Filial, for id 1. Under the present code Bases("Norte") gives a list with Filial, while Bases("Sul") and Bases("Sull") both give an empty list. With the new code those three calls give the same results, and Grupos() gives Norte and Sul. A caller can now see that Sul is a real group with nothing in it and that Sull is no group at all.

If a second group called Sul exists with id 3, Grupos() still gives Norte and Sul. Bases("Sul") goes on using the id of just one of the two, as the comment above its query already says. Combining the databases of both might be sensible, but it would change the result of a call the configuration depends on, so I leave that query alone. Whether duplicate names occur in practice still has to be checked against real data.

The second method needs the same work around its query as the first: open a connection, turn a failure into an Exception with the same message, run the reader, and collect Nome into a list. Copying that would double the longest part of Bases. I move it into a private method, LerNomes, which takes a prepared SqlCommand. Each public method then holds only its own SQL and parameters. It suits both because both queries return a single column called Nome.

The command is now created without a connection, and LerNomes assigns one through cmd.Connection before opening it. I keep SqlConnection construction outside the try, as it is now, so a malformed connection string fails with the same exception type as before. Failures in Open are still wrapped in a new Exception carrying ex.Message, after the connection is closed and disposed. A caller that shows or inspects that message sees no difference.

While this code becomes shared, one weakness in it is worth fixing. The reader is opened with CloseConnection, so closing it also closes the connection, but dr.Close() is reached only if the loop finishes. If dr.Read() throws after a few rows, for instance because the server drops the connection, the reader stays open and the connection waits for the garbage collector. Putting the loop in a try with dr.Close() in a finally releases both. I add no catch there, so the original exception still reaches the caller unwrapped, as it does today.

The HasRows test goes away with that change. On an empty result the first dr.Read() returns false, the loop body never runs, and the list comes back empty rather than null. The two are equivalent for callers, and the try takes the place of the extra nesting. The comment about closing the reader needs to say that this now also covers a failed read, and the header comment has to mention the new listing.

Grupos throws when the DataSharing database is absent, because the query names a table in it. That matches Bases, and ExisteDataSharing is there to be asked first. Returning an empty list instead would hide a server failure behind what looks like a lack of groups, the same kind of ambiguity I am trying to remove. A NULL Nome would come out as an empty string through ToString(), just as it does for databases; the column probably does not allow it.

A test against a small DataSharing database should pin down that Grupos returns each name once, in order, with an empty group included, and an empty list when GRUPOS has no rows. For Bases it should cover a known group, an unknown one and an empty one, all with today's results. Pointing the connection string at an unreachable server should give an Exception from either method. The partway read failure is harder to provoke; a reader test double would need more abstraction than this class has, so I would settle that by reading the finally block.

@@ -1,8 +1,8 @@
 /*
  * Queries a separate database named DataSharing on the same server. ExisteDataSharing checks
- * whether that database exists. Bases looks up a group by name in its GRUPOS table and lists the
- * names stored for that group in BASES. Each method opens its own connection from
- * Dados.StringDeConexao.
+ * whether that database exists. Grupos lists the group names in its GRUPOS table. Bases looks up a
+ * group by name in that table and lists the names stored for that group in BASES. Each call opens
+ * its own connection from Dados.StringDeConexao.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,20 @@
             }
         }
 
+        public static List<string> Grupos()
+        {
+            StringBuilder SQL = new StringBuilder();
+            // Bases receives only a name, so a name shared by several groups is listed once.
+            // Groups without any row in BASES are listed too.
+            SQL.AppendLine("SELECT DISTINCT Nome");
+            SQL.AppendLine("FROM DataSharing.dbo.GRUPOS");
+            SQL.AppendLine("ORDER BY Nome");
+
+            return LerNomes(new SqlCommand(SQL.ToString()));
+        }
+
         public static List<string> Bases(string NomeGrupo)
         {
-            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                cn.Open();
-            }
-            catch (Exception ex)
-            {
-                cn.Close();
-                cn.Dispose();
-                throw new Exception(ex.Message);
-            }
-
             StringBuilder SQL = new StringBuilder();
             // If no group has this name, @idGrupo stays NULL and the second query matches no rows,
             // which gives an empty list. If several groups share the name, the assignment keeps
@@ -65,8 +65,28 @@
             SQL.AppendLine("FROM DataSharing.dbo.BASES");
             SQL.AppendLine("WHERE idGrupo = @idGrupo");
 
-            SqlCommand cmd = new SqlCommand(SQL.ToString(), cn);
+            SqlCommand cmd = new SqlCommand(SQL.ToString());
             cmd.Parameters.AddWithValue("@NomeGrupo", NomeGrupo);
+
+            return LerNomes(cmd);
+        }
+
+        // Runs the command on a new connection and returns the values of its Nome column, in the
+        // order the query gives them.
+        private static List<string> LerNomes(SqlCommand cmd)
+        {
+            SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
+            cmd.Connection = cn;
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                cn.Close();
+                cn.Dispose();
+                throw new Exception(ex.Message);
+            }
         
 
             SqlDataReader dr;
@@ -82,16 +102,19 @@
             }
 
             // When nothing matches, the method returns an empty list, not null. Closing the reader
-            // also closes the connection, because of CloseConnection.
+            // also closes the connection, because of CloseConnection, even when a read fails.
             List<string> lista = new List<string>();
-            if (dr.HasRows)
+            try
             {
                 while (dr.Read())
                 {
                     lista.Add(dr["Nome"].ToString());
                 }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
             return lista;
         }
     }
